The remember-me choice can be stored, but nothing in the app can read or change it. Saves made before the stored choice has been read treat the user as remembered, and overwrite a stored "off" with "on".

Screens should be able to read the choice and switch it at any time. Switching it off should take the stored login, email, ticket and region out of prefs at once. Switching it back on in the same run should store the current ones without a new sign-in. Every save must respect the stored choice, however early it happens. Existing callers and stored keys stay as they are.

The class keeps the remember-me choice in a private field, remember, which starts as true and is filled from prefs only in PostInitialization. The field has no setter and no public reader. SaveRememberMe is public, but it only writes the field back, so a screen with a checkbox has nothing to bind to. The choice is persisted and respected, yet nobody can make it.

The default causes a second problem. Its own comment says that saves made before the stored flag is read treat the user as remembered. SaveLastUser calls SaveRememberMe before it branches, so an early save does more than assume "on": it writes "on" over whatever was stored. The header also describes mirror mode as taking a separate route through ReadTicket, so the flag is probably never read there, and SaveLastUser would have the same effect for the whole run.

Take a stored flag of 0 and a call to SaveLastUser with the login "user1" before initialization. Today remember is still true, so SetInt writes 1 and "user1" goes into prefs; the user's "off" is gone. With the flag always read from prefs, the same call reads 0, writes 0 back, deletes the login, email and region keys, and keeps "user1" only in memory.

So the first decision is to drop the field and make prefs the single source. A public RememberMe property reads the key with the same default of 1, which keeps remember-me on for a new install. Loading the field earlier, say in Start, would narrow the window, but it would leave a cached copy that can go stale once the flag can change while the app runs.

Staleness is a practical concern here. The component subscribes to TicketChanged with a lambda, and I see no sign that the handler is released when the component goes away. If a screen is rebuilt, an older instance could still react to ticket changes. With a per-instance flag, that older instance would go on believing "on" after the user chose "off" on the new one, and would write both the flag and the ticket again. Reading prefs each time makes all instances agree.

Unsubscribing on destroy is the other obvious answer, but I don't want it in this change. Ticket changes that arrive after the login screen has gone may well depend on that handler to be saved, and whether they do still has to be checked elsewhere. Making the instances agree is enough and takes nothing away.

The second decision is what switching means for the data. Flipping the flag alone would leave the stored values until some later save, and switching back on after signing in would store nothing until the next sign-in or ticket change. Neither matches what a user expects from a checkbox. So switching off moves the four stored strings out of prefs into memory, and switching on writes the held strings back.

While the choice is off, the save methods keep the held values current. SaveLastUser records the login and email in memory, and SaveLastAuthentication does the same for the ticket and region. With "user1" and ticket "T1" stored, switching off leaves none of the four keys in prefs. If the ticket then changes to "T2", prefs stay empty of it and memory holds "T2". Switching on puts back "user1" and "T2", so the next launch starts from the current session.

The held values have to be static for the same reason the flag is read from prefs. The instance that receives a ticket change may not be the one whose property a screen sets. They are cleared once they have been written back, so they matter only between an "off" and the following "on" and don't linger as a second copy of the stored state.

I hold plain strings, not the ITicket and ServerNode objects. The region is already stored as JSON, so a string taken from prefs can go back exactly as it was, without parsing and serializing it again. It also fixes the enterprise check at the moment of the ticket change: a pending user's ticket becomes null, as it is refused today, and switching on later neither repeats the check nor depends on a current user being present.

A null held value needs a clear meaning. When it is written back, null removes the key. That matters when a ticket change has reported no ticket while the choice was off: switching on must not leave an older ticket beside a newer login. It also covers an app started with the choice off, where nothing has been held yet; any leftover values are removed and the next sign-in fills them in.

The signatures of SaveLastUser and SaveLastAuthentication stay as they are. The login screen calls SaveLastUser with the login and the current user's email, and with the choice on it gets the same two strings written. SaveRememberMe remains public and still makes the current choice explicit in prefs, including writing 1 when the key is missing. SaveLastAuthentication still does nothing in mirror mode, so nothing is held there either. Setting the property to its present value returns immediately, which matters because a checkbox often assigns its initial state and that must not overwrite stored data with empty held values.

PostInitialization needs only a small adjustment: the assignment goes, and the early return asks the property. The ticket hook is installed just above that point, so a session that starts with the choice off still hears about tickets and can hold them. The setter flushes prefs itself, because a choice the user has just made should survive an abrupt exit as much as a changed ticket does. Several comments describe the old default or where the flag is read, and they have to change with it.

Tests should pin a few things. With the flag stored as 0, SaveLastUser before initialization must leave it at 0 and store no login. Switching off must remove all four keys, and switching on must return the same strings, region text included. A ticket change while off must reach prefs only after switching on, and a change to no ticket must leave no ticket key afterwards. One case should use two instances, switching on the first and saving through the second. Because the held strings are static, each test should end with the choice on.

@@ -4,8 +4,9 @@
  * automatically. Start waits for platform initialization by subscribing and also trying once at
  * once. After that, PostInitialization fills the text field. In mirror mode it restores the ticket
  * through ReadTicket. Otherwise it hooks ticket changes so they are saved and restores a stored
- * ticket. Every save depends on the remember flag, which is read from prefs during
- * PostInitialization.
+ * ticket. Every save depends on the remember-me choice, which is always read from prefs and can be
+ * switched through RememberMe at any time. While it is off, the values that would have been saved
+ * are held in memory only, so that switching it on again can store them without a new sign-in.
  */
 using UnityEngine;
 using ui.text;
@@ -25,29 +26,64 @@
 	private const string keyCloudLastRegion = "cloud.last.region";
 
 	private TextControl holder;
+
+	// What would be in prefs if remember-me were on; only used while it is off. Null means there is
+	// nothing to store. Static because the flag in prefs is shared by all instances as well, and the
+	// instance that hears about a ticket change need not be the one whose RememberMe is set.
+	private static string heldLogin;
+	private static string heldEmail;
+	private static string heldTicket;
+	private static string heldRegion;
+
 	/// <summary>
-	/// Defaults to true, so saves made before PostInitialization reads the stored flag treat the
-	/// user as remembered.
+	/// The user's remember-me choice. It is read from prefs every time, so saves respect the stored
+	/// choice even before PostInitialization; a missing key reads as on.
+	/// Switching it off removes login, email, ticket and region from prefs at once. Switching it on
+	/// stores the ones of the current session.
 	/// </summary>
-	private bool remember = true;
+	public bool RememberMe
+	{
+		get
+		{
+			return PlayerPrefs.GetInt(keyRememberMe, 1) != 0;
+		}
+		set
+		{
+			// Assigning the present choice must not replace stored values with empty held ones.
+			if (value == RememberMe)
+				return;
+
+			if (value)
+				StoreHeldValues();
+			else
+				HoldStoredValues();
+
+			PlayerPrefs.SetInt(keyRememberMe, value ? 1 : 0);
+			// Flushes prefs right away so the choice survives an abrupt exit.
+			PlayerPrefs.Save();
+		}
+	}
 
 	public void SaveRememberMe()
 	{
-		PlayerPrefs.SetInt(keyRememberMe, remember ? 1 : 0);
+		// Makes the default explicit when the key is missing; a stored choice is kept.
+		PlayerPrefs.SetInt(keyRememberMe, RememberMe ? 1 : 0);
 	}
 
 	public void SaveLastUser(string login, string email)
 	{
-		// The flag is written before the branch so the choice persists either way; forgetting
-		// deletes login, email and region but leaves the stored ticket.
+		// The flag is written before the branch so the choice persists either way. With it off,
+		// login and email are only held; the ticket is left to SaveLastAuthentication.
 		SaveRememberMe();
-		if (remember)
+		if (RememberMe)
 		{
 			PlayerPrefs.SetString(keyCloudLastLogin, login);
 			PlayerPrefs.SetString(keyCloudLastEmail, email);
 		}
 		else
 		{
+			heldLogin = login;
+			heldEmail = email;
 			PlayerPrefs.DeleteKey(keyCloudLastLogin);
 			PlayerPrefs.DeleteKey(keyCloudLastEmail);
 			PlayerPrefs.DeleteKey(keyCloudLastRegion);
@@ -61,23 +97,67 @@
             return;
 
         SaveRememberMe();
-		if (!remember)
-			return;
+
+		// Both stay null when there is no ticket, or none that may be saved.
+		string ticketValue = null;
+		string regionValue = null;
 		if (ticket != null)
 		{
 			//save last connection region
 			// save ticket
 			if (!HostApp.IsEnterprise || !vim.UserInfo.CurrentUser.pending)
 			{
-				PlayerPrefs.SetString(keyCloudLastTicket, ticket.Value);
+				ticketValue = ticket.Value;
 				// The region is stored as JSON and read back with LitJson in PostInitialization.
-				PlayerPrefs.SetString(keyCloudLastRegion, TypeHelper.ToJson(region));
-				return;
+				regionValue = TypeHelper.ToJson(region);
 			}
 		}
 
-		PlayerPrefs.DeleteKey(keyCloudLastTicket);
-		PlayerPrefs.DeleteKey(keyCloudLastRegion);
+		if (RememberMe)
+		{
+			PutString(keyCloudLastTicket, ticketValue);
+			PutString(keyCloudLastRegion, regionValue);
+		}
+		else
+		{
+			heldTicket = ticketValue;
+			heldRegion = regionValue;
+		}
+	}
+
+	private static void HoldStoredValues()
+	{
+		heldLogin = TakeString(keyCloudLastLogin);
+		heldEmail = TakeString(keyCloudLastEmail);
+		heldTicket = TakeString(keyCloudLastTicket);
+		heldRegion = TakeString(keyCloudLastRegion);
+	}
+
+	private static void StoreHeldValues()
+	{
+		PutString(keyCloudLastLogin, heldLogin);
+		PutString(keyCloudLastEmail, heldEmail);
+		PutString(keyCloudLastTicket, heldTicket);
+		PutString(keyCloudLastRegion, heldRegion);
+
+		heldLogin = heldEmail = heldTicket = heldRegion = null;
+	}
+
+	// Removes the key from prefs and returns what it held, or null if it was missing.
+	private static string TakeString(string key)
+	{
+		string stored = PlayerPrefs.HasKey(key) ? PlayerPrefs.GetString(key) : null;
+		PlayerPrefs.DeleteKey(key);
+		return stored;
+	}
+
+	// Null removes the key, so no older value stays behind next to newer ones.
+	private static void PutString(string key, string text)
+	{
+		if (text != null)
+			PlayerPrefs.SetString(key, text);
+		else
+			PlayerPrefs.DeleteKey(key);
 	}
 
 	private void Start()
@@ -99,7 +179,8 @@
 		if (!Platform.Instance.Initialized) return;
 
 		string s = PlayerPrefs.GetString(keyCloudLastLogin, "");
-		// The last login name is shown even when remember-me is off.
+		// A stored login name is shown whatever the remember-me choice; switching it off removes
+		// the name from prefs, so the field then starts empty on the next launch.
 		holder.Value = s;
 
         if (Web.ShareOnlineMirror == true)
@@ -125,9 +206,8 @@
             };
         }
 
-        // A missing key reads as 1, so remember-me is on by default.
-        remember = PlayerPrefs.GetInt(keyRememberMe, 1) != 0;
-		if (!remember) return;
+		// Ticket changes are hooked by now, so with remember-me off they are still held in memory.
+		if (!RememberMe) return;
 
 		string t = PlayerPrefs.GetString(keyCloudLastTicket, "");
 		string r = PlayerPrefs.GetString(keyCloudLastRegion, "");
